The event campaign list comes out in an order that depends on how far the player has got and how the server reports it. Reported missions come ahead of locked ones within a difficulty, difficulties follow whichever was reported first, and an event with no reported missions drops behind the others. Event lists should have a steady order: campaigns as progress data first lists them, difficulties in ascending Difficulty value, missions as the configuration defines them. Reported missions that the configuration does not define should stay, after the defined ones. Flags, timers and the set of entries must not change.

FillCampaigns collects every mission into one flat list. The missions reported in progress go in first, and the locked ones that the configuration defines are added afterwards. Everything after that derives its order from this list: one GroupBy on the campaign id, a second GroupBy on the difficulty, then ToList on each group. GroupBy yields groups in the order their keys first appear and keeps elements in source order, so the order in which missions happen to be built becomes the order of the finished campaigns.

That makes the result depend on the player's progress at all three levels. Take a campaign with id 7 whose configuration defines missions 1, 2 and 3, and suppose Difficulty has two values, 0 and 1. If progress reports missions 2 and 1, in that order, at difficulty 1, the flat list starts with those two. The difficulty 1 group is therefore created first and holds 2, 1, 3, while the difficulty 0 group comes second and holds 1, 2, 3. The same event looks different once the server reports something else.

The campaign level has the same flaw in a less obvious form. If progress lists campaign 5 with no missions and then campaign 7 with one, the first mission in the flat list belongs to 7. The present code adds 7 and then 5 to the destination, although progress names them the other way round. The existing comment calls this first-seen order, which is accurate, but it means first seen among missions rather than among campaigns.

The sources of a stable order are already at hand. The availableCampaigns list is built from the distinct ids in progress, so it has the campaign order I want, and each element is the ClientCampaignConfig whose MissionsConfig gives the mission order. Difficulty is an enum, so its values compare directly. I iterate availableCampaigns for the output and fetch each campaign's missions from a lookup keyed by campaign id. For the first example this gives difficulty 0 with 1, 2, 3 and then difficulty 1 with 1, 2, 3; for the second it gives 5 and then 7.

I considered building the missions in the right order to begin with, by walking each campaign's difficulties and configured missions and picking up the reported entry where there is one. It reads well at first, but it loses things the flat list keeps: a reported mission the configuration does not define, or a repeated report of the same mission, would need its own path. Sorting once the set is complete leaves the question of which entries exist entirely alone and only changes where they stand. That separation is worth a small extra step.

For missions I sort on their position in MissionsConfig. A mission that is not found there gets the position just past the last configured one, so with three configured missions at positions 0, 1 and 2 an unknown one gets 3 and lands at the end. Enumerable.OrderBy is a stable sort, so several unknown missions, or two reports of the same mission, keep the order in which they were built. Finding the position walks the configuration for each mission, which is fine if an event holds a modest number of missions, as it probably does.

Iterating the configurations instead of the groups introduces one case that needs care. A campaign with no reported and no configured missions forms no group today, so it never reaches the destination. With the new loop it would turn up as a TemporaryCampaign with an empty difficulty list. The lookup returns an empty sequence for a missing key, so I check for that and skip the campaign, which keeps the present outcome.

The timer rule stays as it is: the first progress entry with the campaign's id supplies it, even when several entries share that id. The comment beside it speaks of group keys, which will no longer be what the loop runs over, so it has to be reworded, as does the one about first-seen order. The destination is still cleared only after all missions are built. The factory constructs the filler from a configuration and a player, and neither the constructor nor the signature of FillCampaigns needs to move.

Other code could in principle lean on the old order, for instance by treating the first difficulty as the one the player is on. That still has to be checked, though such a reading would already be fragile because it rests on the sequence of the server's report. It is also possible that CampaignDifficulty arranges its missions itself; in that case the mission sort is redundant but harmless.

Tests should pin down the two examples above with their exact orders, and confirm that the completed and discovered flags remain on the reported missions after sorting. Two further cases deserve coverage: a reported mission missing from the configuration, which must come last in its difficulty, and a campaign with no missions from either source, which must not appear. A final one should feed the same progress with its missions shuffled and expect an identical list.

@@ -4,6 +4,8 @@
  * configuration defines for those campaigns is added as a locked entry for each Difficulty value.
  * The missions are then grouped by campaign and by difficulty into TemporaryCampaign objects of
  * type Event, each timed by its progress timer, and these replace the destination's contents.
+ * Campaigns follow progress data, difficulties ascend by value and missions follow the
+ * configuration, so the order does not depend on which missions have been reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
 
 	public void FillCampaigns(PvEProgressData progressData, IList<Campaign> campaignsDestination)
 	{
+		// This list is in build order only. The final order is applied when campaigns are created.
 		var missions = new List<CampaignMission>();
 		foreach (var eventCampaign in progressData.EventCampaigns)
 		{
@@ -44,7 +47,7 @@
 		var availableCampaignIds = progressData.EventCampaigns.Select(item => item.Id);
 		var availableCampaigns = new List<ClientCampaignConfig>();
 		// Only campaigns present in progress are filled out, and each one's configuration is
-		// looked up once.
+		// looked up once. The order of this list is the order of the finished campaigns.
 		availableCampaignIds = availableCampaignIds.Distinct();
 		foreach (var availableCampaignId in availableCampaignIds)
 		{
@@ -71,23 +74,53 @@
 			}
 		}
 
-		var groupByCampaign = missions.GroupBy(m => m.MissionKey.CampaignId);
+		var missionsByCampaign = missions.ToLookup(m => m.MissionKey.CampaignId);
 		// The destination is cleared only after all missions are built. It then receives one
-		// campaign per distinct campaign id, in first-seen order.
+		// campaign per distinct campaign id, in the order progress data first lists the ids.
 		campaignsDestination.Clear();
 
-		foreach (var campaignGroup in groupByCampaign)
+		foreach (var campaign in availableCampaigns)
 		{
-			var groupByDifficulty = campaignGroup.GroupBy(m => m.MissionKey.Difficulty);
-		    var campaignDifficulties = new List<CampaignDifficulty>();
-			foreach (var difficultyGroup in groupByDifficulty)
+			var campaignMissions = missionsByCampaign[campaign.Id].ToList();
+			// A campaign with neither reported nor configured missions is left out.
+			if (campaignMissions.Count == 0)
 			{
-			    campaignDifficulties.Add(new CampaignDifficulty(campaignGroup.Key, difficultyGroup.Key, configuration, difficultyGroup.ToList(), player.Stats));
+				continue;
 			}
-            // Every group key came from progress data, so a match exists. When several entries
-            // share one id, the first entry's timer is used.
-            var time = progressData.EventCampaigns.First(c => c.Id == campaignGroup.Key).Timer;
-            campaignsDestination.Add(new TemporaryCampaign(campaignGroup.Key, campaignDifficulties, time, configuration, CampaignType.Event));
+
+			var campaignDifficulties = CreateDifficulties(campaign, campaignMissions);
+			// Every available campaign came from progress data, so a match exists. When several
+			// entries share one id, the first entry's timer is used.
+			var time = progressData.EventCampaigns.First(c => c.Id == campaign.Id).Timer;
+			campaignsDestination.Add(new TemporaryCampaign(campaign.Id, campaignDifficulties, time, configuration, CampaignType.Event));
 		}
 	}
+
+	private List<CampaignDifficulty> CreateDifficulties(ClientCampaignConfig campaign, List<CampaignMission> campaignMissions)
+	{
+		var campaignDifficulties = new List<CampaignDifficulty>();
+		var groupByDifficulty = campaignMissions.GroupBy(m => m.MissionKey.Difficulty).OrderBy(g => g.Key);
+		foreach (var difficultyGroup in groupByDifficulty)
+		{
+			// The sort is stable, so missions sharing a position keep their build order.
+			var orderedMissions = difficultyGroup.OrderBy(m => GetConfiguredPosition(campaign, m)).ToList();
+			campaignDifficulties.Add(new CampaignDifficulty(campaign.Id, difficultyGroup.Key, configuration, orderedMissions, player.Stats));
+		}
+		return campaignDifficulties;
+	}
+
+	// Missions the configuration does not define get the position after the last defined one.
+	private static int GetConfiguredPosition(ClientCampaignConfig campaign, CampaignMission mission)
+	{
+		var position = 0;
+		foreach (var clientMissionConfig in campaign.MissionsConfig)
+		{
+			if (clientMissionConfig.Id == mission.MissionKey.MissionId)
+			{
+				return position;
+			}
+			position++;
+		}
+		return position;
+	}
 }
